Invalid weapon numbers are not handled consistently. Setting bullets per shot to 0, or either price to a negative number, does not settle on a sane value, and the two price checks are the wrong way round. Bullets per shot should never end below 1 and prices never below 0. On clients that don't own the weapon, assigning these three should change nothing, as with the other stats. A weapon table entry that lacks one of its numeric stats should still load, with that stat at its lowest allowed value, instead of failing halfway through. Valid numbers must load exactly as today.

Three setters look as if they clamp their input but do not. BulletsPerShot, SoftPrice and HardPrice each open with an if/else that writes the backing field and never touches value itself. The ownership check comes straight after, and what it stores or sends is based on value, so the corrected number in the field is only a passing state. The intent to sanitise is plain in the lines, and the effect is missing.

The two price setters have a second fault: the condition is inverted. When value is below zero the field takes the negative number, and in every other case the field becomes 0. A price of 500 therefore puts 0 into the field first, while a price of -5 goes in untouched. That is the opposite of any sensible rule for a price, and it stays mostly hidden because the code that follows works from value again.

There is also a side effect on ownership. Since the field is written before the check on offlineMode and photonView, a client that does not own the view still has its local copy moved. An assignment of 500 to SoftPrice there leaves 0 behind until the owner's number arrives, if it arrives later at all. The comment on ClearData says that online only the owner's values change, and for these three stats that is not true at present.

The cure is to correct value rather than the field, before the ownership check. Whatever comes next then has only a legal number to store or to send, and nothing is written on a client that should not write. I prefer this to clamping at each later assignment, because that would repeat the rule for the owner's store, the outgoing RPC and the offline store, and one of them could drift. Clamping on the receiving side instead would leave the owner itself holding the bad number.

Worked through with values: BulletsPerShot = 0 today puts 1 in the field while value stays 0, and 0 is what the following part gets. With the correction, value becomes 1 before the check and 1 is what is stored and sent. SoftPrice = -5 today leaves -5 in both the field and value, and afterwards value is 0. SoftPrice = 500 and BulletsPerShot = 8 pass through unaltered, so valid callers keep the result they have.

LoadData has the related gap on the input side. It casts the results of GetInt and GetFloat straight to int and float, and both return nullable numbers, so an entry without, say, stability throws InvalidOperationException at that line. For range, mag_size and bullets_per_shoot it indexes BaseData directly, which throws when the key is absent. Either way the stats above the failing line belong to the new weapon, and the ones below it keep whatever they had. The setters never get a chance to apply their floors, because the failure happens before they are called.

Treating a missing number as 0 fits what is already here. ClearData resets stats by assigning zero and relying on the setters to raise it, and its comment spells that out: Stability 0f is stored as 1f and RateOfFire 0f as 0.01f. So an entry without rate_of_fire ends at 0.01f and one without bullets_per_shoot ends at 1, where today both stop the load. This only works for BulletsPerShot once its setter really clamps, which is why the two halves belong together.

I consider two other treatments of a missing number and reject both. Skipping the assignment would leave the previous weapon's figure in place when the same component loads a second one, and a mix of two weapons is harder to notice than a floor value. Abandoning the whole load would throw away a dozen good stats for the sake of one. A low stat is visible in play or in the menu and points at the table entry that needs filling in.

For the nullable reads, a null-coalescing zero is enough. The three dictionary reads need a key check first, and since they share the same shape I give them one small private method. It keeps Convert.ToInt32 on purpose: switching range to GetFloat would look tidier but would change results, because a fractional 12.7 is stored as 13 today and must stay so. A value that is present but cannot be converted, such as text with letters, still throws, since that is a different kind of fault from an absent one. The string stats also keep their present reads, because they have no floor to fall back on.

On the caller's side, Weapon copies weaponData.BulletsPerShot into its own field, so a zero there would probably mean a shot that fires nothing, and InventoryItem calls ClearData, after which it now finds 1 bullet per shot rather than 0. One thing still has to be checked: whether any weapon entry uses a negative price as a marker, for instance for something not on sale. The inverted condition looks like a slip rather than support for that, but a missing price also becomes 0, so anything that reads 0 as free deserves a glance.

Two comments need attention. The summary of LoadData should say what a missing number turns into, since that is now part of its behaviour. The one on ClearData lists example floors, and BulletsPerShot joins MagSize there, with both prices at 0. Its statement that only the owner's values change online needs no rewording, as it becomes accurate for these three.

Tests should pin the boundaries without a view: BulletsPerShot at -1, 0 and 1 gives 1 each time, and either price at -1, 0 and 1 gives 0, 0 and 1. With a view owned by someone else, assigning any of the three must leave the field as it was. For LoadData, an entry with one numeric key removed should finish and show that stat at its floor with all the others as given, and a complete entry with range 12.7 should still give 13.

@@ -513,13 +513,10 @@
         }
         set
         {
-            if (value > 0)
-            {
-                _bullets_per_shoot = value;
-            }
-            else
-            {
-                _bullets_per_shoot = 1;
+            // The value itself is corrected, so the owner stores and sends the same legal number.
+            if (value <= 0)
+            {
+                value = 1;
             }
 
             if (!PhotonNetwork.offlineMode && photonView != null)
@@ -545,13 +542,10 @@
         }
         set
         {
+            // 0 is a valid price, so only negative values are raised.
             if (value < 0)
             {
-                _softPrice = value;
-            }
-            else
-            {
-                _softPrice = 0;
+                value = 0;
             }
 
             if (!PhotonNetwork.offlineMode && photonView != null)
@@ -577,13 +571,10 @@
         }
         set
         {
+            // 0 is a valid price, so only negative values are raised.
             if (value < 0)
             {
-                _hardPrice = value;
-            }
-            else
-            {
-                _hardPrice = 0;
+                value = 0;
             }
 
             if (!PhotonNetwork.offlineMode && photonView != null)
@@ -629,8 +620,23 @@
     }
 
     /// <summary>
+    /// Reads a number from a weapon entry and rounds it to a whole one. A missing key gives 0, which
+    /// the stat's setter then raises to its floor.
+    /// </summary>
+    private static int ReadWholeNumber(GameSparks.Core.GSData data, string key)
+    {
+        if (!data.BaseData.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(data.BaseData[key]);
+    }
+
+    /// <summary>
     /// Reads weapon ID from MetaData's weapon table and applies every stat through the setters, so
-    /// the clamps and the ownership rule still apply. A repeat call with the ID already loaded
+    /// the clamps and the ownership rule still apply. A number missing from the entry counts as 0
+    /// and so ends at its setter's floor. A repeat call with the ID already loaded
     /// returns early unless overrideProtection is true.
     /// </summary>
     public void LoadData(string ID, bool overrideProtection = false)
@@ -648,24 +654,24 @@
         // On a client that does not own the view, these writes are dropped, and its values arrive
         // from the owner's buffered RPCs instead.
         WeaponName = data.BaseData["weapon_name"].ToString();
-        Damage = (int)data.GetInt("damage");
-        SoftPrice = (int)data.GetInt("soft_price");
-        HardPrice = (int)data.GetInt("hard_price");
-        Stability = (float)data.GetFloat("stability");
+        Damage = data.GetInt("damage") ?? 0;
+        SoftPrice = data.GetInt("soft_price") ?? 0;
+        HardPrice = data.GetInt("hard_price") ?? 0;
+        Stability = data.GetFloat("stability") ?? 0f;
         // Range goes through Convert.ToInt32, so a fractional numeric value is rounded to a whole
         // number before it is stored as a float, e.g. 12.7 becomes 13.
-        Range = Convert.ToInt32(data.BaseData["range"]);
-        Handling = (float)data.GetFloat("handling");
-        MagSize = Convert.ToInt32(data.BaseData["mag_size"]);
-        RateOfFire = (float)data.GetFloat("rate_of_fire");
-        ReloadSpeed = (float)data.GetFloat("reload_speed");
-        BulletSpeed = (float)data.GetFloat("bullet_speed");
+        Range = ReadWholeNumber(data, "range");
+        Handling = data.GetFloat("handling") ?? 0f;
+        MagSize = ReadWholeNumber(data, "mag_size");
+        RateOfFire = data.GetFloat("rate_of_fire") ?? 0f;
+        ReloadSpeed = data.GetFloat("reload_speed") ?? 0f;
+        BulletSpeed = data.GetFloat("bullet_speed") ?? 0f;
         BulletResourceName = data.BaseData["bullet_resource"].ToString();
-        CriticalChance = (float)data.GetFloat("critical_chance");
-        BulletsPerShot = Convert.ToInt32(data.BaseData["bullets_per_shoot"]);
+        CriticalChance = data.GetFloat("critical_chance") ?? 0f;
+        BulletsPerShot = ReadWholeNumber(data, "bullets_per_shoot");
         AnimationName = data.GetString("weapon_animation");
         SoundName = data.GetString("weapon_sound");
-        DelayBetweenShots = (float)data.GetFloat("delay_between_shoots");
+        DelayBetweenShots = data.GetFloat("delay_between_shoots") ?? 0f;
         // Bots keep the skin they already have; players take theirs from PlayerData.
         if (!isBot)
         {
@@ -913,7 +919,8 @@
 
     /// <summary>
     /// Resets the stats through their setters, so the clamps still apply: Stability 0f is stored as
-    /// 1f, RateOfFire 0f as 0.01f, and MagSize 0 as 1. Online, only the owner's values change and
+    /// 1f, RateOfFire 0f as 0.01f, and MagSize 0 and BulletsPerShot 0 as 1, while both prices
+    /// become 0. Online, only the owner's values change and
     /// are sent on. loadedID is left as it is, so reloading the same ID afterwards still needs
     /// overrideProtection.
     /// </summary>
